On the flaps page, dragging one phase onto another copies its settings, so a drag must only begin from a left press made on that phase and still held. Today, if the release never reaches the phase item, simply moving the pointer up or down over it with no button held can start a drag. An abandoned press should never turn into a drag, while normal dragging keeps working.

The decision to start a drag sits in onMouseMove. It runs whenever dragStartPoint is set, measures the distance from that point, and compares it with the system's minimum drag distances. The condition joins three tests as button && X || Y. In C# the && binds tighter, so the button test only guards the horizontal distance. Enough vertical travel passes on its own, whatever the button is doing.

In an ordinary click this probably stays hidden, because the release should clear dragStartPoint. It matters when the release goes missing. The item most likely captures the mouse on a press, and another window taking over can end that capture. The constructor hooks MouseDown, MouseUp and MouseMove, but nothing among those hooks tells the item that capture has gone, so the old press position can linger.

Take a press at (40, 50) whose release is lost, and assume both minimum distances are 4. The pointer later crosses the item at (42, 80) with no button down. The differences are 2 and 30, so the present condition becomes false || true and a drag begins. At (80, 52) the differences are 40 and 2, the button test blocks the horizontal side, and nothing happens. With the new code both moves find the button up, forget the press and return before measuring anything. A held press moving from (40, 50) to (42, 80) still starts a drag, and one moving only to (42, 52) still does not.

Putting parentheses around the two distance tests would cure the vertical case, but the stale position would survive. If the user then pressed the left button somewhere else and moved over this item while holding it, the button test would pass and the distance would be measured from the abandoned press. That is why I also want to drop the press as soon as capture is lost, through LostMouseCapture. The button check in onMouseMove still earns its place, since it covers a missed release that comes without a capture loss. Once it returns early, the distance condition needs only its two comparisons, and the precedence trap disappears with it. I leave capture itself alone in that branch, so a release that arrives just after such a move is handled as it is now.

Losing capture also happens in normal use, when a release lets go of it and probably when a drag begins. The handler only clears dragStartPoint, which has no further use at either moment, so running it then is harmless. It does not touch selection or colours. Tests should pin down vertical and horizontal moves past the threshold with the button up, a held press past and below the threshold in each direction, and a press whose capture is lost, followed by a move with the button held. Only a held press past the threshold with capture intact should start a drag.

@@ -292,6 +292,7 @@
                 MouseDown += new System.Windows.Input.MouseButtonEventHandler(onMouseDown);
                 MouseUp += new System.Windows.Input.MouseButtonEventHandler(onMouseUp);
                 MouseMove += new System.Windows.Input.MouseEventHandler(onMouseMove);
+                LostMouseCapture += new System.Windows.Input.MouseEventHandler(onLostMouseCapture);
                 
                 Drop += new DragEventHandler(OnDrop);
                 DragEnter += new DragEventHandler(OnDropEnter);
@@ -325,17 +326,36 @@
                 }
             }
 
+            /// <summary>
+            /// Without the capture the release may never reach this item, so the pending press is
+            /// forgotten. Otherwise a later press made elsewhere could start a drag from here.
+            /// </summary>
+            public void onLostMouseCapture(object sender, System.Windows.Input.MouseEventArgs args)
+            {
+                dragStartPoint = null;
+            }
+
+            /// <summary>
+            /// A drag starts once the pointer has moved far enough from the press position in
+            /// either direction while the left button is still held.
+            /// </summary>
             public void onMouseMove(object sender, System.Windows.Input.MouseEventArgs args)
             {
                 if (dragStartPoint != null)
                 {
+                    // With the button up, the release was missed and the press is stale.
+                    if (args.LeftButton != MouseButtonState.Pressed)
+                    {
+                        dragStartPoint = null;
+                        return;
+                    }
+
                     Point curPos = args.GetPosition(null);
                     Vector diff = dragStartPoint.Value - curPos;
 
                     // The thresholds are the system's minimum drag distances, so small jitters
                     // during a click don't start a drag.
-                    if (args.LeftButton == MouseButtonState.Pressed &&
-                        Math.Abs(diff.X) > SystemParameters.MinimumHorizontalDragDistance ||
+                    if (Math.Abs(diff.X) > SystemParameters.MinimumHorizontalDragDistance ||
                         Math.Abs(diff.Y) > SystemParameters.MinimumVerticalDragDistance)
                     {
                         setBackground(bg_highlighted);
